Bought black market items carry expiry information, but it can't be relied on. Items that arrive as a per-id dictionary can't be looked up by id until someone re-indexes by hand. Items that arrive as a node list never get an expire date, miss their expiration entry if the id comes last, and collect duplicates when a field is assigned again. We want dependable expiry whichever way the data arrives: immediate lookup, at most one up-to-date entry per node's own fields (none once its flag is cleared), and a way to list everything expired at a given time, without altering counts.

The purchase data reaches this class in two shapes, and the expiry information ends up different in each. The per-id dictionary yields entries with both a start and an end, while the node list yields entries with only a start. The comment on ExpireDate says so outright: only CreateNodeItem fills it, and entries made by TryCreateConcreteItem leave it at 0. Any code that wants to know what has run out must therefore know which shape the item came from, and that is the root of the awkwardness.

The dictionary shape has its own gap. CreateNodes puts its finished list straight into the _boughtItems field, and the comment there admits that _boughtItemsHash is not rebuilt. GetBoughtItem answers from that map, so right after the dictionary is assigned it returns null, or a node left from an earlier list, until somebody calls RefreshHash. Nothing about the assignment hints that a second step is needed.

The node shape is fragile in a different way. TryCreateConcreteItem runs from the setters of ConcreteItemId, TimeAdded and E, and each run looks up Raw by the current ID. ID is a plain automatic property, so assigning it triggers nothing. If the id is the last field to arrive, every lookup has been made with ID 0, Raw is probably null, and the method returns without building an entry. Nothing runs again afterwards, so the item silently has no expiry.

The same method also only ever appends. Once the flag is true and both other values have been assigned, each further assignment to any of the three puts one more entry into ConcreteItems and leaves the stale one behind. That is tolerable while a node is filled exactly once, but any listing of expired items built on top of it would report the same purchase twice.

Take a node with ID 7, ConcreteItemId 3, TimeAdded 4000 and E true, and suppose the static LifeTime is 1000. With the id assigned early, the present code makes one entry with TimeAdded 4000 and ExpireDate 0. If TimeAdded is then assigned 4500, there are two entries, 4000 and 4500, both with ExpireDate 0. With the new code the first state is one entry from 4000 to 5000, and after the reassignment there is still one, from 4500 to 5500. If the id comes last, today there is probably no entry at all, whereas the new code ends with the same 4000 to 5000 entry.

I make the node remember the entry that its own fields describe. On every run the method first takes that entry out of ConcreteItems, then decides from the current values whether a new one belongs there. This keeps entries that came from elsewhere untouched, which matters because ConcreteItems is a public list. Simply clearing the list would be shorter but would throw those away. One consequence is worth stating: assigning false to E now removes the node's own entry, where today it lingers.

For the id I give the property a body that reruns the same method, but only when one of the other fields already holds something. A node on which only ID has been assigned then does no static lookup, just as today, so code that creates such nodes before the static data is ready is not newly exposed. When the flag, time or concrete id is already in, the rerun is exactly what corrects the record matched under the wrong id.

I could instead postpone the work to a callback after deserialization. That would tie the behaviour to whichever serializer is in use and would do nothing for nodes filled by ordinary assignments. The setters already carry this responsibility, so extending them to the fourth field is the smaller step and works in both cases.

The end date is TimeAdded plus the static LifeTime. That is not a new convention: CreateNodeItem already computes the start as the expire date minus LifeTime, so the two formulas are inverses and the units agree by the file's own arithmetic. Both paths now build their entries through one small method on the node, which also takes over creating the list when it is null. I keep the -1 concrete id for entries made from an expire date, since the dictionary supplies nothing better.

For the map, assigning through BoughtItems rather than the field is enough, because that property rebuilds the map. With a dictionary holding id 7 and expire dates 5000 and 8000, a fresh object today returns null from GetBoughtItem(7), and afterwards it returns the node with its two entries. An explicit RefreshHash call afterwards remains harmless; it only builds the same map again.

On top of consistent entries, the listing itself is short. Given a time, it goes through every node and returns one UserBmiData per entry that has run out. I choose that type because the program already speaks it for this purpose: the response to removing all expired items carries a list of them, and the gacha chest request is built from one. I fill TypeId with the node's ID, which is probably the same identifier, though that should be checked against the static item ids. The walk covers the list rather than the map, because the map keeps only the later of two nodes with one ID and would hide the earlier one's entries.

Two boundaries need a decision. An item whose expire date equals the given time counts as expired, so dates 5000 and 8000 asked at 5000 or at 6000 both give only the 5000 item, and at 8000 both are listed. An entry with ExpireDate 0 has no known end and is never listed; without that rule, an entry some other code builds without a date would look as if it had run out long ago.

The listing deliberately changes nothing. I considered removing expired entries and lowering PaidCount at once, but these lines do not say whether the paid count includes the items that have expire dates, and guessing wrong would show a player the wrong stock. Reporting what is due and leaving the actual removal to the server exchange is the safe half. The caller supplies the time, so the class needs no notion of a clock.

Tests should pin down lookup directly after the dictionary is assigned, the 4000 to 5000 entry for every order of the four node fields, a single entry after a repeated assignment, and its disappearance when E becomes false. They should also check that a LifeTime of 0 or a missing static record still yields no entry, that an entry placed in ConcreteItems by hand survives a refresh, and that the listing behaves at exactly the expire date, with shared ids and with no items at all. The comments describing the old limits become false, so they have to change along with the behaviour.

@@ -2,9 +2,9 @@
  * Data contracts for a user's black market purchases. UserBlackMarketData accepts bought items
  * either as a node list under "by", which RefreshHash indexes by ID, or as a per-id dictionary
  * under "bmi", from which CreateNodes builds nodes with paid counts and one expiration entry per
- * expire date. Nodes built the second way replace the list without re-indexing, so GetBoughtItem
- * sees them only after RefreshHash runs. Both BlackMarketItemsNode and CreateNodeItem get each
- * item's static Raw record from StaticDataManager.Data.
+ * expire date. Either way GetBoughtItem sees the nodes at once, and GetExpiredItems lists what
+ * has run out at a given time. Both BlackMarketItemsNode and CreateNodeItem get each item's
+ * static Raw record from StaticDataManager.Data.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,17 @@
         public double TimeAdded { get; set; }
 
         /// <summary>
-        /// Only CreateNodeItem fills this; entries added by TryCreateConcreteItem leave it at 0.
+        /// TimeAdded plus the static LifeTime of the item. 0 means that no end is known.
         /// </summary>
         public double ExpireDate { get; set; }
+
+        /// <summary>
+        /// True from the expire date itself onwards. Entries without a known end never expire.
+        /// </summary>
+        public bool IsExpired(double now)
+        {
+            return ExpireDate > 0 && ExpireDate <= now;
+        }
     }
 
     [DataContract]
@@ -57,6 +65,11 @@
     [DataContract]
     public class BlackMarketItemsNode
     {
+        private Int32 _id;
+        /// <summary>
+        /// The entry in ConcreteItems that this node's own fields describe, if there is one.
+        /// </summary>
+        private BlackMarketItemExpirationData _ownItem;
         private Int32 _concreteItemId;
         /// <summary>
         /// These flags record that a value was assigned, because 0 is a legal value for both
@@ -68,7 +81,18 @@
         private Boolean _e;
         
         [DataMember(Name = "i")]
-        public Int32 ID { get; set; }
+        public Int32 ID
+        {
+            get => _id;
+            set
+            {
+                _id = value;
+                // The other fields may have come first and been matched to the wrong static
+                // record. With ID alone there is nothing to redo.
+                if (_e || _timeAddedSet || _concreteItemIdSet)
+                    TryCreateConcreteItem();
+            }
+        }
         
         /// <summary>
         /// Not serialized; CreateNodeItem copies it from BlackMarketItem.PaidCount.
@@ -114,30 +138,44 @@
         }
 
         /// <summary>
-        /// Runs from each of the three setters, so the order of deserialization matters. ID must
-        /// already be set for Raw to match, and an entry is added only once E is true and both
-        /// other setters have run. Every later assignment to any of the three adds another entry
-        /// with the current values.
+        /// Runs from the setters of ConcreteItemId, TimeAdded and E, and from that of ID once any
+        /// of them holds a value, so the fields may arrive in any order. The node's own entry
+        /// exists only while E is true and both other setters have run. A later assignment
+        /// replaces that entry; other entries in ConcreteItems are left alone.
         /// </summary>
         private void TryCreateConcreteItem()
         {
             Raw = StaticDataManager.Data.GetBlackMarketItem(ID);
 
-            if (_e && _timeAddedSet && _concreteItemIdSet)
-            {
-                if (Raw == null)
-                    return;
-                // Items whose static LifeTime is 0 get no expiration entries.
-                if (Raw.LifeTime == 0.0)
-                    return;
-                if (ConcreteItems == null)
-                    ConcreteItems = new List<BlackMarketItemExpirationData>();
-                ConcreteItems.Add(new BlackMarketItemExpirationData
-                {
-                    ConcreteItemId = ConcreteItemId,
-                    TimeAdded = TimeAdded
-                });
-            }
+            if (_ownItem != null)
+            {
+                if (ConcreteItems != null)
+                    ConcreteItems.Remove(_ownItem);
+                _ownItem = null;
+            }
+
+            if (!_e || !_timeAddedSet || !_concreteItemIdSet)
+                return;
+            // Items whose static LifeTime is 0 get no expiration entries.
+            if (Raw == null || Raw.LifeTime == 0.0)
+                return;
+
+            _ownItem = AddConcreteItem(ConcreteItemId, TimeAdded, TimeAdded + Raw.LifeTime);
+        }
+
+        internal BlackMarketItemExpirationData AddConcreteItem(int concreteItemId, double timeAdded, double expireDate)
+        {
+            if (ConcreteItems == null)
+                ConcreteItems = new List<BlackMarketItemExpirationData>();
+
+            var entry = new BlackMarketItemExpirationData
+            {
+                ConcreteItemId = concreteItemId,
+                TimeAdded = timeAdded,
+                ExpireDate = expireDate
+            };
+            ConcreteItems.Add(entry);
+            return entry;
         }
         
         public BlackMarketItemRaw Raw { get; set; }
@@ -237,8 +275,8 @@
                 list.Add(CreateNodeItem(kv.Value, kv.Key));
             }
 
-            // Writes the field, not BoughtItems, so _boughtItemsHash is not rebuilt here.
-            _boughtItems = list;
+            // Goes through the property so that _boughtItemsHash is rebuilt with the list.
+            BoughtItems = list;
         }
 
         /// <summary>
@@ -259,15 +297,7 @@
             {
                 foreach(var x in item.ExpireDates)
                 {
-                    if (node.ConcreteItems == null)
-                        node.ConcreteItems = new List<BlackMarketItemExpirationData>();
-
-                    node.ConcreteItems.Add(new BlackMarketItemExpirationData
-                    {
-                        ConcreteItemId = -1,
-                        TimeAdded = x - raw.LifeTime,
-                        ExpireDate = x,
-                    });
+                    node.AddConcreteItem(-1, x - raw.LifeTime, x);
 
                     // Also triggers TryCreateConcreteItem. E is false on a new node, so no second
                     // entry is added; Raw is only looked up again.
@@ -289,7 +319,32 @@
         }
         
         /// <summary>
-        /// Returns null before any BoughtItems assignment and for ids not in the map.
+        /// Lists one record per expiration entry that has run out at the given time, which is in
+        /// the same units as the expire dates. Nothing is removed and no count changes. Walks the
+        /// list, not the map, so that nodes sharing an ID are all covered.
+        /// </summary>
+        public List<UserBmiData> GetExpiredItems(double now)
+        {
+            var expired = new List<UserBmiData>();
+            if (_boughtItems == null)
+                return expired;
+
+            foreach (var node in _boughtItems)
+            {
+                if (node.ConcreteItems == null)
+                    continue;
+                foreach (var entry in node.ConcreteItems)
+                {
+                    if (entry.IsExpired(now))
+                        expired.Add(new UserBmiData { TypeId = node.ID, ExpireDate = entry.ExpireDate });
+                }
+            }
+
+            return expired;
+        }
+
+        /// <summary>
+        /// Returns null before any items are assigned, in either form, and for ids not in the map.
         /// </summary>
         public BlackMarketItemsNode GetBoughtItem(Int32 id)
         {
